Repeated kicks on the pet's foot do not keep the kick state alive for the intended time. Every click starts its own five-second timer, and the earliest one clears `MikControl.udarac` even while a later kick is still inside its window. So a quick second kick is cut short.

There is a second problem. If the foot's object is deactivated before the timer runs out, the timer never finishes, and `udarac` stays set indefinitely.

The kick state should last until five seconds after the latest kick. It should also never be left set once this component stops running.

Today a successful kick sets the static `MikControl.udarac` to true and then calls `StartCoroutine("Stop")`. That coroutine sets the flag true again, waits five seconds and sets it false. Nothing tracks the coroutine, so each click starts a new and independent timer. The existing comment already admits this: the earliest timer clears `udarac` five seconds after its own click, whatever later clicks have done.

Take clicks at t=0 and t=3. With the present lines, `udarac` goes false at t=5, only two seconds after the second kick. At t=8 it is set false a second time, which does nothing. The flag is meant to mark a kick in progress, so the second kick loses most of its window. With the wanted behaviour, the flag stays true from t=0 to t=8 without a break.

The second weakness comes from how Unity runs coroutines. They stop when the GameObject that hosts them is deactivated or destroyed. This component is attached to `Room.footCollider`, which probably follows the room's visibility. Suppose the player kicks at t=0 and the foot object goes inactive at t=2. `Stop` never reaches its last line, so `udarac` stays true until some later kick's timer completes. Since the flag is static, whatever reads it keeps acting as if a kick were still going on.

I want one timer per component, tracked by reference. A new helper, `StartUdarac`, will do three things. It cancels any pending timer, sets the flag, and starts a fresh `Stop` coroutine whose `Coroutine` handle it keeps in a private field. `Stop` itself no longer needs to set the flag first, because the helper has just done that. The old re-assignment existed only so the five seconds counted from the coroutine's start. The comment explaining it becomes false and goes away. When the wait ends, `Stop` clears the handle and then clears the flag. The five-second length moves into a private constant so the duration is named once.

I considered keeping the string form and calling `StopCoroutine("Stop")` before restarting. The handle is better for two reasons. It makes it clear whether a timer is pending, and `OnDisable` needs exactly that. A string-based stop also cannot tell "we own a running timer" apart from "nothing is running". Another option is to compare timestamps inside `Stop` and skip clearing when a newer kick exists. That still leaves several live coroutines and does nothing about deactivation, so it fixes only half the problem.

For deactivation I add `OnDisable`. If a timer is pending, it stops it, drops the handle and clears `udarac`. I deliberately clear the flag only when this component's timer is still pending. `MikControl.udarac` is static and public, so other scripts may well set it too. Clearing it unconditionally on every disable could cancel a kick that some other source started. `OnDisable` also runs when only `enabled` is turned off. In that case Unity would keep the coroutine running, but stopping it and clearing the flag is still correct, because a disabled foot should not hold a kick open. `OnDisable` also runs before destruction, so destroying the object is covered without a separate `OnDestroy`.

Edge cases. `StartCoroutine` on the handle-returning overload runs `Stop` up to its first yield straight away, and that part no longer touches the flag, so nothing changes at the moment of the click. A kick that arrives just as the old timer is finishing is safe. Either the old timer has already cleared the handle and flag, and the new kick sets them again, or it is cancelled before it resumes. Coroutines resume on the main thread, as does `OnMouseDown`, so there is no race.

`Brojac`, the `Udarci` integer, `IncPlayValue` and the animation call stay in the same order. The bedroom branches never touch `udarac`, so they need no change. The header comment says the flag is set "for five seconds", and I reword it to say the window runs from the latest kick and that disabling clears a pending flag. The comment above the click block is rewritten too, because its warning about overlapping timers will no longer be true.

Nothing outside this class calls `Stop`, since it was only ever started by name from inside `OnMouseDown`. Changing it to be started by reference therefore affects no caller. The only external use attaches the component with `AddComponent<touchFoot>()`, and that still works unchanged. `Brojac` stays public with the same meaning.

A play-mode test should pin down three cases. First, after kicks at t=0 and t=3, `udarac` is still true at t=6 and false shortly after t=8. Second, after a kick at t=0 followed by deactivating the foot's GameObject at t=2, `udarac` is false immediately. Third, deactivating the foot when no kick is pending leaves `udarac` untouched if another script had set it. A single kick should still give true for five seconds and then false, as it does today.

@@ -1,8 +1,9 @@
 /*
  * On a click over this object's collider, plays a foot animation on Managers.Player.anim, chosen
  * by room and awake state. Outside the bedroom, with no blocking panel, it raises the play value,
- * alternates Brojac between 0 and 1 for the Udarci parameter, and sets MikControl.udarac for five
- * seconds. In BedRoom, it plays one clip when the player is awake and another when asleep. Nothing
+ * alternates Brojac between 0 and 1 for the Udarci parameter, and keeps MikControl.udarac set until
+ * five seconds after the latest kick; disabling the component clears a udarac it still has pending.
+ * In BedRoom, it plays one clip when the player is awake and another when asleep. Nothing
  * happens while Managers.Room.canHit is true.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class touchFoot : MonoBehaviour
 {
     public int Brojac;
+
+    // Length of the udarac window, measured from the most recent kick.
+    private const float UdaracTrajanje = 5f;
+
+    // The pending coroutine that will clear udarac, or null when none is running.
+    private Coroutine stopRoutine;
 
     public void Start()
     {
@@ -48,11 +55,9 @@
                         // alternating counter.
                         Managers.Player.anim.Play("UdaracNogaLeva");
                         Managers.Player.anim.SetInteger("Udarci", Brojac);
-                        MikControl.udarac = true;
-                        // Repeated clicks start overlapping Stop coroutines. The earliest one
-                        // clears udarac five seconds after its own click, even if a later kick is
-                        // still within its five seconds.
-                        StartCoroutine("Stop");
+                        // Each kick restarts the udarac window, so repeated clicks keep it set
+                        // until five seconds after the last one.
+                        StartUdarac();
                     }
                 }
             }
@@ -80,13 +85,36 @@
         }
     }
 
+    // Sets udarac and (re)starts the single timer that clears it. A timer left over from an
+    // earlier kick is cancelled first, so it cannot clear udarac while this kick is still running.
+    private void StartUdarac()
+    {
+        if (stopRoutine != null)
+        {
+            StopCoroutine(stopRoutine);
+        }
+        MikControl.udarac = true;
+        stopRoutine = StartCoroutine(Stop());
+    }
+
     IEnumerator Stop()
     {
-        // udarac is already set before this coroutine starts. Setting it again here makes the five
-        // seconds count from the coroutine's start.
-        MikControl.udarac = true;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(UdaracTrajanje);
+        stopRoutine = null;
         MikControl.udarac = false;
     }
 
+    // Unity stops this component's coroutines when its GameObject is deactivated or destroyed, so
+    // a pending Stop would never finish and udarac would stay set. Clear it here instead, but only
+    // when this component set it and its timer has not run out yet.
+    public void OnDisable()
+    {
+        if (stopRoutine != null)
+        {
+            StopCoroutine(stopRoutine);
+            stopRoutine = null;
+            MikControl.udarac = false;
+        }
+    }
+
 }
